When a row of the attendance grid is in edit mode, each day column offers a single text box bound to that day's "_11" field, although the normal view shows six times in three pairs. The other five times disappear while editing and cannot be corrected there.

Make all six times of a day visible and editable in edit mode, arranged in the same three pairs as the normal view. Saving should pass on all six values under their existing field names. The existing text box must keep its ID and its "_11" field, and the normal view must not change.

The edit view of a day column is built by DayEditTemplate. Its constructor fixes fieldName to "Day" + day + "_11", InstantiateIn adds exactly one TextBox, and ExtractValues returns at most one entry. The display view in DayItemTemplate loops over Suffixes, which holds "11", "10", "21", "20", "31" and "30", and creates a Label for each. The two views of the same cell therefore disagree about how much data a day has.

For the user this means that five of the six times vanish as soon as a row goes into edit mode. If the "_20" time of a day is wrong, it cannot be corrected in the grid, and it is not even visible while the "_11" time is being changed. The cause is entirely in the edit template, because the field names and their order already exist in this class.

The shortest route would be to give DayEditTemplate its own loop over the same suffixes. I decide against it because the pairing rule would then exist twice: a dash inside a pair, a line break between pairs, and plain whitespace after the last control. If one copy changed later, the cell would rearrange itself when the user pressed edit. The layout should be written once and used by both views.

The existing InstantiateIn in DayItemTemplate is almost that shared piece already. Only the four lines that create, name, bind and add the Label are specific to display. So I turn that class into an abstract DayTemplate, which owns Suffixes, day and the loop and asks a CreateControl method for each control. A smaller DayItemTemplate then follows it with the label parts, and DayEditTemplate derives from the same base.

Another option is to let DayEditTemplate inherit directly from DayItemTemplate and override the control creation. That needs even less code, but it would make an edit view a kind of display view and bring label binding into a class that has no labels. An abstract base says more honestly what the two share, and the compiler then forces each view to supply both CreateControl and ExtractValues.

Control IDs need care. Callers pass a specific box ID for each day, for example "TextBox42" for day 8, and other page code may look that box up by ID. The box for Suffixes[0] therefore keeps exactly the ID it was given. The other five append an underscore and their suffix, so day 8 gets "TextBox42_10", "TextBox42_21" and so on. Those cannot collide with a neighbouring column's "TextBox43", and the underscore has no special meaning to FindControl.

The binding handler has to get from a box back to its field. A box whose ID equals boxId belongs to Suffixes[0]. For any other box, the text after boxId and the underscore is the suffix. I keep that mapping next to GetBoxId, which does the reverse, so the two rules are read together. GetFieldName then builds the "Day8_10" style of name for both binding and extraction, so a value is read from and returned under the same key.

Take day 8 with "TextBox42" and a row where Day8_11 is 08:30 and Day8_10 is 12:00 on the same date, with the other four fields empty. Under the present lines the edit cell contains one box holding the Day8_11 value. ExtractValues returns a dictionary with the single key "Day8_11", and 12:00 appears nowhere in the cell.

Under the new lines the same cell starts with the "TextBox42" box, still holding the Day8_11 value, followed by a dash and the "TextBox42_10" box holding the 12:00 value. Two more lines follow, each with two empty boxes around a dash. ExtractValues returns six keys in suffix order, from "Day8_11" to "Day8_30". If the user types a time into "TextBox42_21", it comes back under "Day8_21".

The text in the new boxes uses the same conversion as the existing box: Convert.ToString on the raw evaluated value with the current culture. A date and time value therefore appears with its date part. That is wordier than a bare time, but formatting it down to a time in an editable box would drop the date on the way back. Since every save now returns all six values, even for boxes the user never touched, that loss would affect far more data than a mistyped entry.

Empty fields deserve a thought for the same reason. A database null converts to an empty string, so the box is blank, and ExtractValues puts an empty string in the dictionary. TemplateField turns empty strings into null by default when it passes extracted values on, so a blank time normally goes out as null. Clearing a box thus becomes a way to remove a wrong time. The rule that a missing box contributes no value is kept, but it now applies to each box separately.

What receives the values matters more than before, because a save now carries five additional fields for each day column built this way. The names match the row's data fields, but an update method or stored procedure that accepts only the "_11" values would probably have to accept the others too. That has to be checked against the grid's data source before release. I do not want to filter the values here, because a box that accepts input and silently discards it would be worse than no box.

The display side should come out identical. DayItemTemplate still names its labels "lbl" + day + "_" + suffix and attaches OnLabelDataBinding before the label joins the container, and the separators come from the same loop. Its ExtractValues changes only in being an override. The class comment at the top and the comment on CreateDayField both describe a single text box, so they have to be rewritten to match.

A test should instantiate the edit template for day 8 with "TextBox42" in a naming container and check that six text boxes exist, that the first has the plain ID, and that the separators match those of the display template. It should then bind a row with six distinct values and confirm that each box shows its own field, since a mix-up between "_10" and "_11" is the likeliest mistake. Finally, it should change one box and check that ExtractValues returns all six keys with only that value different.

@@ -1,6 +1,6 @@
 /*
- * Builds the two templates behind one day column of a grid: an edit view with a single text box
- * and a display view with six labels laid out as three pairs. CreateDayField joins them with the
+ * Builds the two templates behind one day column of a grid: an edit view with six text boxes and
+ * a display view with six labels, both laid out as three pairs. CreateDayField joins them with the
  * header and sort key. Every control finds its data field by name, so control IDs, suffixes and
  * field names must keep the same "Day{day}_{suffix}" pattern.
  */
@@ -18,7 +18,7 @@
 {
     public partial class AttendanceList : BaseSys
     {
-        //日期列：编辑时为文本框，显示时为三组时间
+        //日期列：编辑时为三组文本框，显示时为三组时间
         private TemplateField CreateDayField(int day, string editBoxId)
         {
             TemplateField field = new TemplateField();
@@ -31,28 +31,43 @@
             return field;
         }
 
-        private class DayEditTemplate : IBindableTemplate
+        private class DayEditTemplate : DayTemplate
         {
-            private readonly string fieldName;
             private readonly string boxId;
 
             public DayEditTemplate(int day, string editBoxId)
+                : base(day)
             {
-                // Only the first field is editable; for day 5 this gives "Day5_11".
-                fieldName = "Day" + day + "_11";
                 boxId = editBoxId;
             }
 
-            public void InstantiateIn(Control container)
+            protected override Control CreateControl(string suffix)
             {
-                container.Controls.Add(new LiteralControl("\r\n                    "));
                 TextBox box = new TextBox();
-                box.ID = boxId;
+                box.ID = GetBoxId(suffix);
                 // The text is filled in when the grid data-binds the row, not when the control is
                 // created.
                 box.DataBinding += OnBoxDataBinding;
-                container.Controls.Add(box);
-                container.Controls.Add(new LiteralControl("\r\n                "));
+                return box;
+            }
+
+            // The first box keeps the ID given by the caller. The others append their suffix, so
+            // "TextBox42" is followed by "TextBox42_10".
+            private string GetBoxId(string suffix)
+            {
+                return suffix == Suffixes[0] ? boxId : boxId + "_" + suffix;
+            }
+
+            // Reverses GetBoxId.
+            private string GetSuffix(string id)
+            {
+                return id == boxId ? Suffixes[0] : id.Substring(boxId.Length + 1);
+            }
+
+            // For day 5 and suffix "10" this gives "Day5_10".
+            private string GetFieldName(string suffix)
+            {
+                return "Day" + day + "_" + suffix;
             }
 
             private void OnBoxDataBinding(object sender, EventArgs e)
@@ -62,34 +77,41 @@
                 object item = DataBinder.GetDataItem(box.NamingContainer);
                 if (item != null)
                 {
+                    // The value is not shortened to a time, because the text is sent back on save.
+                    string fieldName = GetFieldName(GetSuffix(box.ID));
                     box.Text = Convert.ToString(DataBinder.Eval(item, fieldName), CultureInfo.CurrentCulture);
                 }
             }
 
-            public IOrderedDictionary ExtractValues(Control container)
+            public override IOrderedDictionary ExtractValues(Control container)
             {
                 OrderedDictionary values = new OrderedDictionary();
-                // If the box is not found, the returned dictionary is empty and no value is sent
-                // for this field.
-                TextBox box = container.FindControl(boxId) as TextBox;
-                if (box != null)
+                foreach (string suffix in Suffixes)
                 {
-                    values[fieldName] = box.Text;
+                    // If a box is not found, no value is sent for its field.
+                    TextBox box = container.FindControl(GetBoxId(suffix)) as TextBox;
+                    if (box != null)
+                    {
+                        values[GetFieldName(suffix)] = box.Text;
+                    }
                 }
                 return values;
             }
         }
 
-        private class DayItemTemplate : IBindableTemplate
+        /// <summary>
+        /// The layout shared by the edit and display views: one control per data field of the day.
+        /// </summary>
+        private abstract class DayTemplate : IBindableTemplate
         {
             /// <summary>
             /// The suffixes are read in pairs (0-1, 2-3, 4-5), and each pair becomes one line of
             /// the cell.
             /// </summary>
-            private static readonly string[] Suffixes = { "11", "10", "21", "20", "31", "30" };
-            private readonly int day;
+            protected static readonly string[] Suffixes = { "11", "10", "21", "20", "31", "30" };
+            protected readonly int day;
 
-            public DayItemTemplate(int day)
+            protected DayTemplate(int day)
             {
                 this.day = day;
             }
@@ -99,10 +121,7 @@
                 container.Controls.Add(new LiteralControl("\r\n                    "));
                 for (int i = 0; i < Suffixes.Length; i++)
                 {
-                    Label label = new Label();
-                    label.ID = "lbl" + day + "_" + Suffixes[i];
-                    label.DataBinding += OnLabelDataBinding;
-                    container.Controls.Add(label);
+                    container.Controls.Add(CreateControl(Suffixes[i]));
 
                     // Traced for six suffixes: i=0 adds "-", i=1 adds a line break, and so on
                     // until i=5, which adds only closing whitespace. The result is three "a-b"
@@ -122,6 +141,29 @@
                 }
             }
 
+            /// <summary>
+            /// Creates the control for one suffix, with its ID and data binding already set.
+            /// </summary>
+            protected abstract Control CreateControl(string suffix);
+
+            public abstract IOrderedDictionary ExtractValues(Control container);
+        }
+
+        private class DayItemTemplate : DayTemplate
+        {
+            public DayItemTemplate(int day)
+                : base(day)
+            {
+            }
+
+            protected override Control CreateControl(string suffix)
+            {
+                Label label = new Label();
+                label.ID = "lbl" + day + "_" + suffix;
+                label.DataBinding += OnLabelDataBinding;
+                return label;
+            }
+
             private void OnLabelDataBinding(object sender, EventArgs e)
             {
                 Label label = (Label)sender;
@@ -137,7 +179,7 @@
                 }
             }
 
-            public IOrderedDictionary ExtractValues(Control container)
+            public override IOrderedDictionary ExtractValues(Control container)
             {
                 OrderedDictionary values = new OrderedDictionary();
                 foreach (string suffix in Suffixes)
